A restart policy can promise more snoozes than its deadline leaves time for, and nothing about the policy request says so. With the default three snoozes of 60 minutes and a 60-minute first warning, a two-hour deadline has room for only one, yet the request still reads as allowing three.

A policy request should be able to report its effective timing: the deadline, the longest warning, and how many of the allowed snoozes really fit. Operators could then be told before users are misled. Posted fields, their defaults and which policies are accepted must stay as they are.

The policy request treats its timing fields as independent numbers. DeadlineHours is nullable, FinalNoticeMinutes defaults to 15, CountdownMinutes to 60, 15 and 5, MaxSnoozes to 3 and SnoozeMinutes to 60. Each is sensible alone, but they compete for the same stretch of time, and the request offers no combined view. Input checking already compares the countdown steps and the final notice with the deadline, so the relationship matters to the program. The snooze allowance is the part that the request leaves unexplained.

Take a request with DeadlineHours set to 2 and everything else at its default. Today all a reader gets is 2, 3 and 60, and has to work out that three snoozes come to 180 minutes against a deadline of 120. With the new calculation the deadline is 120 minutes, the longest warning is 60, the room ahead of it is 60, and one snooze is usable out of three. With DeadlineHours at 4 the room is 180 minutes, all three fit, and SnoozesFit is true.

I put the calculation on the request because every input to it is a field there. The result is a small immutable record, which suits the rest of these contracts and keeps the four related values together. The alternative that the existing code suggests is another rule in input checking that refuses such policies. I don't want that: a policy whose snoozes get cut short is still workable, and refusing it would break requests that are accepted today. Reporting the mismatch lets a caller choose between a warning and silence.

GetTimeline is a method and not a computed property on purpose. The request carries a JsonPropertyName attribute, so it is evidently serialized, and System.Text.Json writes public getters by default. A property would add a derived object to the payload, and it would also appear in the record's printed form. A method does neither, so the posted shape stays the same.

The notice length is the maximum of the countdown steps and the final notice together. Appending the final notice before taking the maximum also covers an empty countdown list, where Max on its own would throw. With no countdown steps and a three-hour deadline, the notice is 15 minutes, the room is 165, and two snoozes fit. Only whole snoozes count, since a partly available one is exactly the misleading promise I want to expose. If the warning is as long as the deadline or longer, the room is clamped to zero and no snooze is usable.

Two cases skip the division. Without a deadline nothing limits the snoozes, so the usable count equals MaxSnoozes. A snooze length of zero or less takes up no room and would otherwise divide by zero, so it also leaves the allowance alone; judging whether that length is acceptable remains a matter for input checking. The deadline is multiplied as a long, so an absurdly large hour value can't overflow before anyone has looked at it. JitterMinutes stays out of the sum, because it is probably a spread applied to the restart moment and not time offered to the user. I also assume that snoozes run before the longest warning begins, which should be checked against how the client schedules them.

The comments need to follow. DeadlineHours and MaxSnoozes should each point to the combined view, and the opening summary should say that the timeline is derived and not saved. Tests should pin the two-hour and four-hour examples, a one-hour deadline with the default countdown giving zero, a null deadline, an empty countdown, and a zero snooze length. One more should serialize a request and confirm that no timeline appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Request, settings and assignment records for the restart module, all immutable. Settings default
  * to a 14-day lease, the policy request fills most fields with defaults, and assignments tie a
- * policy id to a target kind and key.
+ * policy id to a target kind and key. The policy timeline is the odd one out: it is worked out from
+ * a policy request on demand and is neither posted nor saved.
  */
 using System.Text.Json.Serialization;
 using Obmelor.Shared.Restart;
@@ -24,12 +25,19 @@
     public string Name { get; init; } = "";
     public string? Description { get; init; }
     public bool Enabled { get; init; } = true;
+    /// <summary>
+    /// Null means no deadline. When set, it also limits how many snoozes fit, see
+    /// <see cref="GetTimeline"/>.
+    /// </summary>
     public int? DeadlineHours { get; init; }
     public int FinalNoticeMinutes { get; init; } = 15;
     /// <summary>
     /// Defaults to 60, 15 and 5 minutes; setting the property replaces the whole list.
     /// </summary>
     public IReadOnlyList<int> CountdownMinutes { get; init; } = [60, 15, 5];
+    /// <summary>
+    /// An upper limit: a short deadline can leave room for fewer, see <see cref="GetTimeline"/>.
+    /// </summary>
     public int MaxSnoozes { get; init; } = 3;
     public int SnoozeMinutes { get; init; } = 60;
     public bool SkipOnBattery { get; init; } = true;
@@ -51,6 +59,36 @@
     /// </summary>
     [JsonPropertyName("scheduleCron")]
     public string? ScheduleCron { get; init; }
+
+    /// <summary>
+    /// Works out how the deadline, warnings and snoozes combine. A method rather than a property,
+    /// so that it stays out of the request's JSON.
+    /// </summary>
+    public RestartPolicyTimeline GetTimeline()
+    {
+        var noticeMinutes = CountdownMinutes.Append(FinalNoticeMinutes).Max();
+        var deadlineMinutes = DeadlineHours * 60L;
+        var usableSnoozes = MaxSnoozes;
+
+        // Without a deadline, or with snoozes that take no time, nothing cuts the allowance short.
+        if (deadlineMinutes is { } deadline && SnoozeMinutes > 0)
+        {
+            var room = Math.Max(0L, deadline - noticeMinutes);
+            usableSnoozes = (int)Math.Min(MaxSnoozes, room / SnoozeMinutes);
+        }
+
+        return new RestartPolicyTimeline(deadlineMinutes, noticeMinutes, MaxSnoozes, usableSnoozes);
+    }
+}
+
+/// <summary>
+/// The timing a policy request amounts to. NoticeMinutes is the longest warning, and UsableSnoozes
+/// counts the whole snoozes that fit between the start of the deadline period and that warning.
+/// </summary>
+public sealed record RestartPolicyTimeline(long? DeadlineMinutes, int NoticeMinutes, int AllowedSnoozes, int UsableSnoozes)
+{
+    /// <summary>False when the deadline leaves room for fewer snoozes than the policy allows.</summary>
+    public bool SnoozesFit => UsableSnoozes == AllowedSnoozes;
 }
 
 /// <summary>
